A Florey message always asks the patient to "Please complete this questionnaire:" followed by the link, and gives no idea of how soon. A clinician who needs the answers within a week has to type that into the body, away from the link. Let a Florey message carry an optional number of days for completion, worded into the link sentence, with correct wording for a single day. Anything below one day should be refused. Two messages that differ only in this period should not count as the same content. Messages without a period must read exactly as they do today.

The link sentence is fixed text. GenerateMessageLinks takes only useExampleUrl and always renders "Please complete this questionnaire: " followed by the portal link text. Nothing among the constructor's parameters says how soon the answers are wanted, so the only place to say it is the free text of the body. That is a poor place, because the body and the link are separate sections of the message, and the patient acts on the sentence beside the link.

I want the period to be part of the message state and to appear in that sentence. The first question is whether to hold a calendar date or a number of days. A date looks natural, but this class carries ScheduleTimes, an array of send times, and a CanSendMultiple flag. One fixed date cannot suit several sends, and it could already be past when a later one goes out. A count of days is read from the moment the message arrives, so the same wording suits an immediate, a delayed and a repeated send. It also avoids choosing a date format or culture.

So I add a nullable CompleteWithinDays, where null means that no period is stated. The constructor takes it as a last, optional parameter, which lets existing code that passes eight arguments compile and mean what it means now. The value is refused with an ArgumentOutOfRangeException when it is below one, since "within 0 days" or a negative count is nonsense to a patient. The comparison completeWithinDays < 1 is false for null, so the ordinary case passes without a separate test.

The With methods need the most care. Each one builds a new instance by listing every field, and with an optional last parameter a forgotten argument would still compile. The user would set seven days, then change the signoff, and the period would silently vanish. All five existing methods therefore have to pass CompleteWithinDays along, and the new WithCompleteWithinDays replaces it and marks the message as modified by the user, as its neighbours do. Passing null to it clears the period again.

For the wording, GenerateMessageLinks gets a second, optional parameter. With it left out or null, the inserted phrase is the empty string and the sentence is the present one. With 7, the present code can only give "Please complete this questionnaire: " and the link, while the new code gives "Please complete this questionnaire within 7 days: " and the link. With 1, the phrase is " within 1 day", so the singular is right. The leading space belongs to the phrase, which is why the sentence without a period has no stray gap before its colon.

I considered a freely editable lead-in sentence instead. That would be more flexible, but it would let the request to complete the questionnaire be lost or blanked, and it would need its own rule for empty text. A number is a narrower choice that answers the actual need, and the wording stays in one place.

GenerateMessage passes its own CompleteWithinDays to the link builder, so any caller that renders the full message from an instance gets the period without changing its call. A blank body still returns string.Empty before the link lines are built, so a period alone does not turn an empty message into one with content. The header comment says that GetValidation builds the same text to count characters, so the extra phrase, 14 characters for seven days, should count towards the limit by itself; a test should confirm that.

The service layer's state mapping calls GenerateMessageLinks(false) directly to obtain the link text apart from the body. That call keeps compiling and keeps its present result, which also means it does not mention a period until it hands one over. It probably feeds what the user sees while writing, so whoever offers the choice on screen should pass florey.CompleteWithinDays there at the same time. Calling the static method directly also bypasses the constructor's lower bound, which I accept because the value should come from an instance.

AreSameContent has to compare the new value as well. It already compares what the message consists of, and the period changes the text a patient reads. Without that, a message with no period and one asking for seven days would be reported as equal when everything else matches, and a caller relying on the answer could treat a real change as none. The comment above the method lists what is compared, so it has to name the period too.

Tests should pin the three wordings, for null, 1 and 7, with null compared against the complete present sentence. They should set a period and then run every other With method, checking that it survives each time, and then clear it with null. Values of 0 and -1 should throw. Two instances differing only in the period should not be the same content, while two with equal periods should be. Finally, a blank body with a period of 7 should still generate an empty string.

@@ -1,6 +1,7 @@
 /*
  * Immutable state of a Florey questionnaire message being written: body, signoff, chosen template,
- * schedule, assignee and whether the user has edited it. Each With method copies every field,
+ * schedule, assignee, optional number of days to complete it in, and whether the user has edited
+ * it. Each With method copies every field,
  * swaps one, and marks the message as modified by the user. GenerateMessage puts together the
  * body, the questionnaire link, the signoff and the organisation name. GetValidation builds that
  * text with the example link to count characters, then adds checks for an empty body and a missing
@@ -32,8 +33,13 @@
             ImmutableArray<DateTime> scheduleTimes,
             MessageEditState messageEditState,
             SelectedSchedule selectedSchedule,
-            Assignee assignee)
+            Assignee assignee,
+            int? completeWithinDays = null)
         {
+            if (completeWithinDays < 1)
+                throw new ArgumentOutOfRangeException(nameof(completeWithinDays), completeWithinDays,
+                    "The completion period must be at least one day.");
+
             MessageBody = messageBody;
             MessageSignoff = messageSignoff;
             SelectedTemplate = selectedTemplate;
@@ -42,6 +48,7 @@
             MessageEditState = messageEditState;
             SelectedSchedule = selectedSchedule;
             Assignee = assignee;
+            CompleteWithinDays = completeWithinDays;
         }
 
         public string MessageBody { get; }
@@ -53,16 +60,22 @@
         public MessageEditState MessageEditState { get; }
         public Assignee Assignee { get; }
 
+        /// <summary>
+        /// Number of days the patient is asked to complete the questionnaire within, counted from
+        /// receiving the message. Null when the message states no period.
+        /// </summary>
+        public int? CompleteWithinDays { get; }
+
         public PatientAdviceFlorey WithMessageBody(string messageBody) => new PatientAdviceFlorey(messageBody,
             MessageSignoff, SelectedTemplate, CanSendMultiple, ScheduleTimes, MessageEditState.ModifiedByUser,
-            SelectedSchedule, Assignee);
+            SelectedSchedule, Assignee, CompleteWithinDays);
 
         public PatientAdviceFlorey WithMessageSignoff(string messageSignoff) => new PatientAdviceFlorey(MessageBody,
             messageSignoff, SelectedTemplate, CanSendMultiple, ScheduleTimes, MessageEditState.ModifiedByUser,
-            SelectedSchedule, Assignee);
+            SelectedSchedule, Assignee, CompleteWithinDays);
 
         public PatientAdviceFlorey WithScheduleDates(ImmutableArray<DateTime> scheduleTimes) => new PatientAdviceFlorey(MessageBody, MessageSignoff,
-            SelectedTemplate, CanSendMultiple, scheduleTimes, MessageEditState.ModifiedByUser, SelectedSchedule, Assignee);
+            SelectedTemplate, CanSendMultiple, scheduleTimes, MessageEditState.ModifiedByUser, SelectedSchedule, Assignee, CompleteWithinDays);
 
         /// <summary>
         /// A null date clears the schedule to an empty array, while a value becomes a one-element
@@ -70,11 +83,18 @@
         /// </summary>
         public PatientAdviceFlorey WithSelectedScheduleAndDates(DateTime? scheduleTimes, SelectedSchedule selectedSchedule) => new PatientAdviceFlorey(MessageBody, MessageSignoff,
             SelectedTemplate, CanSendMultiple, scheduleTimes != null ? ImmutableArray.Create(scheduleTimes.Value) : ImmutableArray<DateTime>.Empty,
-            MessageEditState.ModifiedByUser, selectedSchedule, Assignee);
+            MessageEditState.ModifiedByUser, selectedSchedule, Assignee, CompleteWithinDays);
 
         public PatientAdviceFlorey WithAssignee(Assignee assignee) => new PatientAdviceFlorey(
             MessageBody, MessageSignoff, SelectedTemplate, CanSendMultiple, ScheduleTimes, MessageEditState.ModifiedByUser,
-            SelectedSchedule, assignee);
+            SelectedSchedule, assignee, CompleteWithinDays);
+
+        /// <summary>
+        /// A null value removes the period from the message, while a value below one is rejected.
+        /// </summary>
+        public PatientAdviceFlorey WithCompleteWithinDays(int? completeWithinDays) => new PatientAdviceFlorey(
+            MessageBody, MessageSignoff, SelectedTemplate, CanSendMultiple, ScheduleTimes, MessageEditState.ModifiedByUser,
+            SelectedSchedule, Assignee, completeWithinDays);
 
         public MessageValidations<MessageValidity> GetValidation(OrganisationIdentity organisation,
             IPatientDemographics patientDemographics, PatientAdviceMessageDelivery delivery, int messageCharacterLimit)
@@ -100,7 +120,7 @@
         {
             // A blank body gives an empty message with no link, signoff or organisation name.
             if (MessageBody.IsNullEmptyOrWhiteSpace()) return string.Empty;
-            var linkLines = GenerateMessageLinks(useExampleUrl);
+            var linkLines = GenerateMessageLinks(useExampleUrl, CompleteWithinDays);
             var messageTail = GenerateMessageTail(organisation);
 
             // Sections go in the order body, link block, signoff, organisation name; TrimEnd
@@ -109,10 +129,18 @@
                 .TrimEnd();
         }
 
-        public static string GenerateMessageLinks(bool useExampleUrl)
+        /// <summary>
+        /// The completion period is worded into the sentence before the link; without one the
+        /// sentence only asks for the questionnaire to be completed.
+        /// </summary>
+        public static string GenerateMessageLinks(bool useExampleUrl, int? completeWithinDays = null)
         {
+            var completionPeriod = string.Empty;
+            if (completeWithinDays != null)
+                completionPeriod = completeWithinDays == 1 ? " within 1 day" : $" within {completeWithinDays} days";
+
             var floreyLink = MessageRenderer.RenderSections(
-                $"Please complete this questionnaire: {LinkLineGenerator.GeneratePatientPortalLinkText(useExampleUrl)}");
+                $"Please complete this questionnaire{completionPeriod}: {LinkLineGenerator.GeneratePatientPortalLinkText(useExampleUrl)}");
 
             return PatientMessageBuilder.GenerateLinkSectionWithNewlineSpacing(floreyLink);
         }
@@ -123,8 +151,8 @@
         public static string GenerateMessageTail(OrganisationIdentity organisation) => organisation?.Name.TrimSafe();
 
         /// <summary>
-        /// Compares body, signoff, template content, CanSendMultiple and schedule times; edit
-        /// state, selected schedule and assignee are not compared. Two null templates count as
+        /// Compares body, signoff, template content, CanSendMultiple, schedule times and completion
+        /// period; edit state, selected schedule and assignee are not compared. Two null templates count as
         /// equal.
         /// </summary>
         public bool AreSameContent(PatientAdviceFlorey other) =>
@@ -133,6 +161,7 @@
             MessageSignoff == other.MessageSignoff &&
             (SelectedTemplate?.AreSameContent(other.SelectedTemplate) ?? other.SelectedTemplate == null) &&
             CanSendMultiple == other.CanSendMultiple &&
-            ScheduleTimes.SequenceEqual(other.ScheduleTimes);
+            ScheduleTimes.SequenceEqual(other.ScheduleTimes) &&
+            CompleteWithinDays == other.CompleteWithinDays;
     }
 }
